The customer-service settings dialog saves whatever is typed as the voice file location without checking it. A mistyped or unreachable folder goes unnoticed until recordings fail to turn up. After saving, the user should get a warning when the given folder cannot be found. An empty location should still be allowed silently.

Today `voiceFilePathEdit` is a plain text row. `HasChanges` copies its trimmed text into the `VoiceFilePath` column. `AcceptChanges` then writes the dataset out as XML and calls `pluginParamTableAdapter.Update`. Nothing ever looks at whether the folder exists. For example, typing "D:\Hangok" when the folder is really "D:\Hang" saves "D:\Hangok" without a word. The mistake only shows up later, wherever the program probably tries to read voice files from that place.

One option is to refuse to save. But `AcceptChanges` returns nothing, and `FieldDialog` most likely closes the dialog after calling it. Skipping the save there would quietly throw away the checkbox changes too. Another option is to throw, but that would surface as an error rather than a hint. A missing folder may also be legitimate, such as a network share that is offline right now or a folder to be created later. So I still save in every case, and afterwards I show a warning through `CMessageBox.Warning(this, ...)`, which the dialog already uses for load failures. The message is in Hungarian like the rest of the UI and names the path. The check goes in a small private helper called at the end of `AcceptChanges`. That way the warning only appears once `Update` has succeeded; if `Update` throws, the user sees that failure instead.

The helper trims the text the same way `HasChanges` does, so it checks exactly the value that is stored. An empty path means "not set" and gives no warning. `Directory.Exists` returns false for invalid or inaccessible paths rather than throwing, so no extra error handling is needed. Relative paths resolve against the current directory. Environment variables are not expanded, which matches how the value is stored.

Examples: "  D:\Nincs  " where the folder does not exist is stored as "D:\Nincs" both today and afterwards. Afterwards, the user also sees "A megadott hangfájl-könyvtár nem található: D:\Nincs". An empty field, or an existing folder, saves with no message, exactly as today. A test should cover both of these cases.

@@ -84,6 +84,19 @@
             if (!Equals(row[column], value)) row[column] = value;
         }
 
+        /// <summary>
+        /// Warns when a voice file folder is given but cannot be found, so a mistyped or unreachable
+        /// path is noticed. An empty path means no folder is set and is not reported.
+        /// </summary>
+        private void WarnIfVoiceFilePathMissing()
+        {
+            // Trimmed like in HasChanges, so the stored value is the one checked.
+            string path = voiceFilePathEdit.Text.Trim();
+            if (path.Length == 0) return;
+            if (!Directory.Exists(path))
+                CMessageBox.Warning(this, "A megadott hangfájl-könyvtár nem található: " + path);
+        }
+
         protected override bool HasChanges()
         {
             if (row == null) return false;
@@ -105,6 +118,8 @@
                 settingDataSet.PluginParam.AddPluginParamRow(guid, string.Empty);
             settingDataSet.PluginParam[0].Value = str.ToString();
             pluginParamTableAdapter.Update(settingDataSet.PluginParam);
+            // The settings are saved either way; the warning only points out the missing folder.
+            WarnIfVoiceFilePathMissing();
         }
 
         protected override void RejectChanges()
